The party buff part with ID 800006 has one job: lower the total damage multiplier of the intercepted action. It does that on its first update, yet it only reports itself finished after two further updates that do nothing. Anything waiting for the part to end is held up for no reason, and the code reads as if an effect wait and a log message existed.

Please make the part finish in the same update that applies the reduction. The size of the reduction must stay the same, it must be applied only once, and updating must keep returning true.

The part does a single piece of arithmetic: it subtracts the product of its first two parameters, divided by 100, from damageTotalMulti on the intercepted action's damage. Everything around that subtraction is a state machine with four states, and only the first of them does any work. SkillPartsEffectWait and Log each contain one assignment that moves on to the next state, and the existing comments already admit that neither uses a timer or writes a message.

The cost comes from how the states are walked. Each Update call runs at most one case of the switch, so three calls are needed before _state reaches End, and IsEnd compares against End and nothing else. The multiplier has its final value after the first call, but the part says it is still busy for two more. If the driver updates parts once per frame, which is probable for a method of this name, that is two idle frames every time the buff fires.

Take parameters 10 and 3 on an action whose multiplier is 1.0. Under the present code the first Update brings the multiplier to 0.7 and leaves IsEnd false. The second changes nothing but the state and IsEnd is still false. The third moves from Log to End, and only then is IsEnd true. Under the new code the first Update brings the multiplier to 0.7 and IsEnd is true straight afterwards.

A second case shows that stacking is untouched. Suppose earlier changes have already left the multiplier at 0.7 and this part carries 20 and 2. The reduction is 0.4, so the result is about 0.3, both today and afterwards. The subtraction keeps working on whatever value it finds, because I keep the same compound assignment with the same operands in the same order. Only the moment at which the part calls itself finished differs.

The smallest way to get there would be to have the first case jump directly to End and leave the other two cases standing. I don't want that, because it leaves two branches that can never be reached, under names that promise a wait and a log entry. Falling through several states inside one call is no better: it preserves the ceremony and makes the control flow harder to follow. With one action and one finished condition, a switch has nothing left to choose between.

So I reduce Update to a guard and a straight line. If the part has already ended, it returns true immediately. Otherwise it performs the subtraction, sets the state to End and returns true. The subtraction moves into a small private method, ReduceDamageTotalMulti, so that Update reads as the lifecycle and the formula sits in one place with its worked example beside it.

The guard matters more than it may seem. In the present code an Update after End matches no case, so nothing happens and the call returns true. If I dropped the switch without a replacement check, every extra call would subtract again, and with parameters 10 and 3 a second call would drag 0.7 down to 0.4. I can't rule out that the driver updates a part once more after it has ended, so the protection the switch gives implicitly has to become explicit.

I also considered doing the subtraction in the constructor, which would mean the part is finished before it is ever updated. That changes more than is wanted. PartyBuffPartsGenerator creates this part in its case for 800006, and creation and execution are probably separate moments there. Lowering the multiplier at construction could move it ahead of other buffs or affect an action whose part is never run. Keeping the work in the first Update leaves the multiplier changing exactly when it does now.

Another thought is to replace _state with a plain boolean, since only two situations remain. The field and the State enum are protected, though, and keeping them means IsEnd can go on comparing with End as it does now. I keep SkillPartsEffect as the starting state for the same reason, even though its name suggests an effect that is not played. The comment in the constructor still says so, and short descriptions on the two remaining states make their meaning plain.

SkillPartsEffectWait and Log do leave the enum, since no path leads to them any more. Being protected, they could only be used from a class derived from this one. The generator constructs PartyBuffParts_800006 directly, and a derived class seems unlikely, but it is worth a search before this goes in. Keeping the two values just in case would preserve the very impression of a wait and a log step that I want to remove.

The return value needs no change. Update returns true on every call today, including the ones that only step through states, and it still does afterwards. What a caller can notice is that IsEnd turns true after one call instead of three. A loop that updates until the part has ended simply leaves earlier. Code that counted on exactly three updates would be affected, which I consider improbable, but the place that drives the parts still has to be checked for it.

Failure behaviour is preserved too. The state moves to End only after the subtraction has completed, as in the present first case. Should reading a parameter or the damage object throw, the part remains in its starting state and does not claim to have finished. Several comments become false, however, and have to follow: the summary at the top that speaks of two empty states and three calls, and the remark in IsEnd about the third Update call.

A test should pin down four things, with a small tolerance for floating point. Before any Update, IsEnd is false and the multiplier is untouched. After one Update with 10 and 3 on 1.0, the multiplier is 0.7, the call has returned true and IsEnd is true. After a second and third Update the multiplier is still 0.7 and each call still returns true. Finally, two such parts run in turn against the same damage object should bring 1.0 to 0.4, which shows that the once-only rule belongs to each part and not to the damage.

@@ -1,7 +1,8 @@
 /*
- * Lowers damageTotalMulti on the intercepted action's damage by param0 × param1 / 100, then passes
- * through two empty states to End. Every Update call returns true and nothing is drawn or logged,
- * so the part finishes after three calls.
+ * Lowers damageTotalMulti on the intercepted action's damage by param0 × param1 / 100. The first
+ * Update call does the subtraction and finishes the part in the same call. Every Update call
+ * returns true, and calls made after the part has finished change nothing. Nothing is drawn or
+ * logged.
  */
 using UnityEngine;
 using Evlalin;
@@ -39,8 +40,8 @@
       : base(partsID, parameters, interruptedAction, owner)
     {
 
-      // Starts at the state that does the subtraction. Despite the state's name, no effect is
-      // played in it.
+      // Starts at the state in which the subtraction is still to be done. Despite the state's
+      // name, no effect is played in it.
       _state = State.SkillPartsEffect;
     }
 
@@ -75,37 +76,35 @@
 
     /// <summary>
     /// パーツの更新処理
+    /// 最初の呼び出しで一度だけ減算し、そのまま終了する
     /// </summary>
     /// <returns>処理が終わっていたら<c>true</c></returns>
     public override bool Update()
     {
-      switch (_state)
+      // A finished part must not subtract a second time, however often it is updated.
+      if (_state == State.End)
       {
-          //ダメージ倍率を減算
-        case State.SkillPartsEffect:
-          // Example: parameters 10 and 3 subtract 0.3, so a total multiplier of 1.0 becomes 0.7.
-          // The value is changed with -=, so it builds on any earlier changes to the same damage
-          // object.
-          _interruptedAction.damage.damageTotalMulti  -= _parameters[0].value * _parameters[1].value / 100;
-          _state = State.SkillPartsEffectWait;
-          break;
-
-        // SkillPartsEffectWait and Log only move to the next state; neither uses a timer or writes
-        // a message.
-        case State.SkillPartsEffectWait:
-
-
-          _state = State.Log;
-          break;
-
-        case State.Log:
-
-
-          _state = State.End;
-          break;
+        return true;
       }
 
+      ReduceDamageTotalMulti();
+
+      // There is no effect or message to wait for, so the part ends here. The state is set after
+      // the subtraction, so a part that failed to subtract does not count as finished.
+      _state = State.End;
+
       return true;
+    }
+
+    /// <summary>
+    /// ダメージ倍率を減算
+    /// </summary>
+    private void ReduceDamageTotalMulti()
+    {
+      // Example: parameters 10 and 3 subtract 0.3, so a total multiplier of 1.0 becomes 0.7.
+      // The value is changed with -=, so it builds on any earlier changes to the same damage
+      // object.
+      _interruptedAction.damage.damageTotalMulti -= _parameters[0].value * _parameters[1].value / 100;
     }
 
     /// <summary>
@@ -114,7 +113,7 @@
     /// <returns>パーツ終了済みなら<c>true</c></returns>
     public override bool IsEnd()
     {
-      // True only after the third Update call.
+      // True as soon as the first Update call has done the subtraction.
       return _state == State.End;
     }
 
@@ -123,9 +122,14 @@
     /// </summary>
     protected enum State
     {
+      /// <summary>
+      /// 減算前（次の更新で減算する）
+      /// </summary>
       SkillPartsEffect,
-      SkillPartsEffectWait,
-      Log,
+
+      /// <summary>
+      /// 減算済みで終了
+      /// </summary>
       End,
     }
   }
